When the personal download starts after the exchange's logon, the counts go to zero and the work runs in the background, with nothing to say whether it is still going. A trader with no orders sees the same zeros during the download as after it. The view model should tell its window whether the exchange download is still running, correctly even when one download starts before another ends.

StartPersonalDownload sets counts such as StopLossOrdersCount and TradeDownloadCount back to zero, builds a background thread around QueryPersonalDownload and starts it. After that nothing in the method tracks the thread: the local variable goes out of scope and no state records that the query has begun or has returned. The only sign of progress is a count that moves. For a trader with no orders or trades that day the counts read 0 before, during and after the download, so a bound window cannot tell "still fetching" from "nothing to fetch".

I want a read-only property, IsDownloadRunning, that raises a change notification when a download starts and when it ends. The simplest version is a bool field set to true at the start and false at the end, but StartPersonalDownload does nothing to stop a second call while an earlier thread is alive. With a bool, two overlapping downloads go wrong: the first to finish writes false while the second is still working. So I keep a number of running downloads and derive the property from it being above zero. In the overlapping case the number goes 1, 2, 1, 0, and the property stays true until the last query returns. Refusing the second start would also avoid the problem, but it would change what a new logon gets today, and I don't want that.

The number goes up on the calling thread just before thread.Start(), so the property is already true when StartPersonalDownload returns, with no gap in which the window shows idle. It goes down in a finally block around the query, so an early exit doesn't leave the property stuck at true. There is no catch: an exception leaves the thread just as it does now. Because one side runs on the caller and the other on the download thread, the changes go through Interlocked and the getter uses Volatile.Read. The notification at the end is raised from the download thread; WPF bindings accept that for a plain property.

I make it a bool rather than a "Visible"/"Hidden" string like IsTWSTerminal. This is a fact about the download, not a choice of layout, and a trigger or converter in the window can turn it into whatever it should show. The institution download is started on its own thread by the institution logon code, so it stays outside this property, and the comment says the exchange's download to make that plain. One thing still has to be checked: whether QueryPersonalDownload returns only after the last reply is processed. The property follows the query itself, so replies handled later would fall outside it.

A test should pin down that the property is true right after StartPersonalDownload while the query is held up, that it turns false once the query returns even with every count at 0, and that with two overlapping starts it stays true after the first one ends. The thread keeps its name and its background setting, and the counts are reset as before.

@@ -97,6 +97,17 @@
             get { return _IsTWSTerminal; }
             set { _IsTWSTerminal = value; NotifyPropertyChanged("IsTWSTerminal"); }
         }
+
+        private int _RunningDownloads;
+
+        /// <summary>
+        /// True while the exchange's download is at work; with overlapping downloads, until the
+        /// last of them ends.
+        /// </summary>
+        public bool IsDownloadRunning
+        {
+            get { return Volatile.Read(ref _RunningDownloads) > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -109,10 +120,28 @@
             GetInstance.StopLossOrdersCount = 0;
             GetInstance.ReturnStopLossOrdersCount = 0;
             GetInstance.TradeDownloadCount = 0;
-            Thread thread = new Thread(() => QueryPersonalDownload());
+            Thread thread = new Thread(() => RunPersonalDownload());
             thread.Name = "PersonalDownloadThread";
             thread.IsBackground = true;
+            Interlocked.Increment(ref GetInstance._RunningDownloads);
+            GetInstance.NotifyPropertyChanged("IsDownloadRunning");
             thread.Start();
+        }
+
+        /// <summary>
+        /// The download thread's work: the query, then the end of the running state.
+        /// </summary>
+        private static void RunPersonalDownload()
+        {
+            try
+            {
+                QueryPersonalDownload();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref GetInstance._RunningDownloads);
+                GetInstance.NotifyPropertyChanged("IsDownloadRunning");
+            }
         }
 
         /// <summary>
